Database writes for one channel should land in the order the messages are handed to the writer. Today messages handed over in quick succession race each other to the database, so an older value can overwrite a newer one on the same row and leave wrong data behind with every message reporting success. A message with data should start only after the earlier ones with data have finished, including their logs, and a failed earlier message must not hold up later ones. Messages without data should not wait. Waiting messages should not tie up threads.

Process hands each message to Task.Run and returns at once. Inside the lambda the message opens its log, checks CanExecute on the shared task, and then takes a lock on _task to set SqlParameters and call Execute. The lock does one job well: no message can swap the parameters between another message's assignment and its execution. It says nothing about which message goes first.

That gap matters because these are writes. Two pool items queued one after the other can start on different threads, and whichever reaches the lock first wins. Even if they start in order, the first can be held up in CanExecute or in its logging while the second overtakes it. A Monitor makes no promise that suits us here either: it excludes, it does not queue by the time of the call to Process.

Take two messages for the same row, the first carrying the value "open" and the second "closed", passed to Process in that order without awaiting in between. Under the present lines the second may enter the lock first, so the database runs "closed" and then "open", and the row ends as "open". If both statements execute cleanly, both messages get IsSuccess true, so nothing on them hints that the row is stale. With the new lines the second message does not begin until the first one's task has completed, so the row ends as "closed".

The place in line has to be taken synchronously, in Process itself, before any work goes to the pool. Anything decided inside the lambda is already too late, because by then the scheduler has chosen an order. So I keep the task of the last queued write in a field, and a small helper attaches the next message as a continuation of it and stores the result as the new last one. A short lock covers that read and replace, so two callers on different threads cannot both attach to the same predecessor. For truly simultaneous callers, the order is the order in which they get that lock, which is the most the writer can know.

I consider keeping the lock on _task and adding a sequence number, but messages would then have to block or poll until their number comes up, and each waiter would occupy a pool thread, as each waiter on the present lock does. A SemaphoreSlim would free the threads, yet its documentation gives no guaranteed order for waiters. A separate RunSqlTask per message would remove the need for the lock, but it would make the ordering worse by letting writes really overlap. Chaining tasks gives both order and exclusion with one mechanism.

Since every queued message runs alone, the lock around SqlParameters and Execute has nothing left to protect and can go. Its comment goes with it, as messages with data no longer write at the same time. CanExecute also moves inside the exclusive stretch, which is a small gain: today it can run on the shared task while another message is in the middle of Execute.

A failed predecessor is the case I most want right. If Execute throws, the lambda faults and the returned task carries the exception to the caller, as it does now. ContinueWith without an only-on-success option runs its continuation whatever the antecedent's outcome, so the next message still gets its turn, and the earlier exception is not passed on to it. The continuation yields a task of a task, so it must be unwrapped; otherwise the queue would move on at the first await inside the work, which is CommitLog, rather than at its end.

I pass TaskScheduler.Default explicitly so the work goes to the thread pool as it does with Task.Run, whatever scheduler the caller is on. I also write the full type names, as the surrounding code does, and call Unwrap through TaskExtensions so no new import is needed. That avoids any clash between Task and the Tasks namespace this file already imports from.

Messages with null or empty data run no SQL, so they have no write to order. Making them wait behind a slow statement would delay them for nothing, so they keep going straight to Task.Run. To decide this, Process has to look at message.Data before starting the work, and I reuse that one answer inside the lambda so the queueing choice and the branch taken there cannot disagree. A null message still throws directly from Process, and a null context still faults the returned task.

There are costs to accept. A message with data now opens its log only when its turn comes, and the next one waits for CommitLog as well as for the SQL, so a log commit that hangs would stall the writer's later writes. I accept that because one turn covering the whole message is easier to reason about. RunOnce goes through Process and so joins the same line. The order holds per writer: ChannelFactory creates a new DbWriter when it builds one for this method, so two writers on the same database are still independent.

A test should hand over several messages with data without awaiting, with the first statement made slow, and check that they execute in the order given. A second should make the first message throw and check that its own task faults while the next still writes. A third should hold one write open and check that a message with empty data completes with IsSuccess true in the meantime. All of these probably need a database or a substitute connection behind the setting, since the writer builds its own RunSqlTask.

@@ -1,10 +1,11 @@
 /*
  * Runs a parameterised SQL task against the configured database for each outbound message that
  * carries data, and records on the message whether the write succeeded. One RunSqlTask is built in
- * the constructor and shared by every call to Process and RunOnce. Each run opens a channel log,
- * checks CanExecute, then sets the message data as SQL parameters and executes under a lock on
- * that shared task. It commits the log at the end. Messages with empty or null data skip SQL
- * entirely.
+ * the constructor and shared by every call to Process and RunOnce. Messages with data are queued
+ * and run one at a time, in the order they were handed in, so a later message never reaches the
+ * database before an earlier one. Each run opens a channel log, checks CanExecute, then sets the
+ * message data as SQL parameters and executes. It commits the log at the end. Messages with empty
+ * or null data skip both the queue and SQL entirely.
  */
 using Telvevan.Core.Connectivity;
 using Telvevan.FibroViewLite.Connectivity.Model;
@@ -20,6 +21,13 @@
     {
         private readonly RunSqlTask _task;
 
+        // Guards _lastWrite. Held only while a message takes its place in the queue, never while
+        // SQL is running.
+        private readonly object _queueLock = new object();
+
+        // The run of the message queued last. It is complete when no write is pending.
+        private System.Threading.Tasks.Task _lastWrite = System.Threading.Tasks.Task.FromResult(true);
+
         public OutBoundMethod Type => OutBoundMethod.DbWriter;
 
         public DbConnectionSetting Setting { get; }
@@ -30,26 +38,35 @@
         {
             Setting = setting ?? throw new ArgumentNullException(nameof(setting));
             // The task is created once per writer, so every message processed by this instance
-            // reuses the same task object and its parameter slot.
+            // reuses the same task object and its parameter slot. The write queue keeps two
+            // messages from using it at once.
             _task = new RunSqlTask(setting);
         }
 
+        /// <summary>
+        /// Writes the message to the database. Messages with data are written in the order of the
+        /// calls; the returned task completes when this message has been processed.
+        /// </summary>
         public System.Threading.Tasks.Task Process(ChannelContext context, JobMessage message)
         {
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
 
+            //根据通道Job过程的输入参数，设置Task，进而生成sql语句
+            var messageData = message.Data;
+            // Decided before any work starts, because only a message that will write needs a place
+            // in the queue.
+            bool hasData = messageData?.Count > 0;
+
             // A null message throws before any task exists; a null context only fails inside the
             // lambda, which faults the returned task instead.
-            return System.Threading.Tasks.Task.Run(async () =>
+            Func<System.Threading.Tasks.Task> work = async () =>
             {
                 context.NewChannelLog(message.ID, Name);
                 context.Info(String.Format("start to process message#{0}", message.ID));
-                //根据通道Job过程的输入参数，设置Task，进而生成sql语句
-                var messageData = message.Data;
                 // Starts as true, so empty data still reports success.
                 bool success = true;
-                if (messageData?.Count > 0)
+                if (hasData)
                 {
                     //设置执行脚本
                     //数据库 sql语句，
@@ -60,14 +77,10 @@
                     success = rst.IsSuccess;
                     if (rst.IsSuccess)
                     {
-                        ITaskResult result;
-                        // Messages of one channel can be written at the same time (immediate
-                        // mode), so the shared task's parameters are set and used under its lock.
-                        lock (_task)
-                        {
-                            _task.SqlParameters = messageData;
-                            result = _task.Execute();
-                        }
+                        // Queued messages run one at a time, so no other message can replace the
+                        // shared task's parameters before they are used.
+                        _task.SqlParameters = messageData;
+                        ITaskResult result = _task.Execute();
                         // The task's Results are recorded under the "Error" key whether execution
                         // succeeded or failed.
                         message.IsExitKeyAdd("Error", (result as TaskResult).Results);
@@ -83,12 +96,36 @@
                 // IsSuccess is assigned on every branch before the log is committed, including the
                 // empty-data branch.
                 await context.CommitLog();
-            });
+            };
+
+            // Without data there is no write to keep in order, so the message need not wait.
+            return hasData ? EnqueueWrite(work) : System.Threading.Tasks.Task.Run(work);
         }
 
         public System.Threading.Tasks.Task RunOnce(ChannelContext context, JobMessage message)
         {
             return Process(context, message);
+        }
+
+        /// <summary>
+        /// Starts the work once every write queued before it has finished.
+        /// </summary>
+        private System.Threading.Tasks.Task EnqueueWrite(Func<System.Threading.Tasks.Task> work)
+        {
+            lock (_queueLock)
+            {
+                // The continuation runs whether the previous write succeeded or faulted, so one
+                // failed message does not block the ones behind it.
+                var started = _lastWrite.ContinueWith(
+                    previous => work(),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.DenyChildAttach,
+                    System.Threading.Tasks.TaskScheduler.Default);
+                // Unwrapped, so the next message waits for the end of the work and not merely for
+                // its first await.
+                _lastWrite = System.Threading.Tasks.TaskExtensions.Unwrap(started);
+                return _lastWrite;
+            }
         }
 
         public object GetSetting()
